The data bank can only check or remove one exact key at a time, or wipe everything. Callers need to list stored keys sharing a prefix and to remove that group, learning how many went. Matching ignores case like other lookups; an empty prefix matches everything, null nothing. This lets one section of a save be reset safely.

The bank keeps its values in a private dictionary called entries, built with StringComparer.OrdinalIgnoreCase. From outside, HasKey answers for one exact key, RemoveEntry drops one exact key, and DeleteAllEntries clears the lot. Nothing sits between those. A caller who wants to reset the flags of one level must already know every key, because the dictionary is private and these members never hand its keys out. With "Level1_Door", "level1_Key" and "Level2_Door" stored, RemoveEntry("level1_") returns false and removes nothing, while DeleteAllEntries also takes "Level2_Door".

I want two methods: one that returns the keys starting with a prefix, and one that removes them and returns the count. With the same three entries and the prefix "level1_", the first gives "Level1_Door" and "level1_Key", and the second removes those two, returns 2 and leaves "Level2_Door". The comparison has to be StringComparison.OrdinalIgnoreCase, since the dictionary's comparer only governs whole-key lookups and does nothing for StartsWith. A plain StartsWith would miss "Level1_Door" here and break the rule that casing does not matter.

I prefer a method to a public Keys property. The entries field carries JsonProperty, so the class is serialized as JSON, and a public property would probably be written into the save alongside it. The key list is a copy, not a live view, so the removal can walk it while changing the dictionary, and a caller can do the same with RemoveEntry. Removal builds on the listing, so the two can never disagree about what matches.

HasKey and RemoveEntry treat a null key as simply absent, so a null prefix matches nothing: an empty list and a count of 0. That is also the safe reading for a removal. An empty prefix matches every key, which follows from StartsWith and deserves a line in the comments, because removal then empties the bank. Tests should pin down mixed casing, a prefix with no match, the null and empty cases, and that entries outside the group keep their values. I would not promise any order for the returned keys.

@@ -17,6 +17,13 @@
 		[JsonProperty] private Dictionary<string, JToken> entries = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
 
 		public bool HasKey(string key) => key != null && entries.ContainsKey(key);
+
+		/// <summary>
+		/// A copy of the stored keys that start with <paramref name="prefix"/>, ignoring case.
+		/// An empty prefix matches every key, null matches none.
+		/// </summary>
+		public List<string> GetKeysWithPrefix(string prefix) =>
+			new List<string>(entries.Keys).FindAll(key => prefix != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 
 		public void SetStruct<T>(string key, T value) where T : struct => entries[key] = JToken.FromObject(value);
 
@@ -56,6 +63,20 @@
 
 		public bool RemoveEntry(string key) => key != null && entries.Remove(key);
 
+		/// <summary>
+		/// Removes every entry that <see cref="GetKeysWithPrefix"/> matches and returns how many there were.
+		/// </summary>
+		public int RemoveEntriesWithPrefix(string prefix)
+		{
+			List<string> keys = GetKeysWithPrefix(prefix);
+			foreach (string key in keys)
+			{
+				entries.Remove(key);
+			}
+
+			return keys.Count;
+		}
+
 		public void DeleteAllEntries() => entries.Clear();
 
 		/// <summary>
